The Master card reader parses the amount column with whatever culture the machine happens to run under. Importing the same statement on two machines can give different amounts, or fail outright, depending on regional settings. The reader should accept amounts written with either a comma or a dot as the decimal separator, with or without thousands grouping, and give the same result on every machine.

Today the amount comes from field 20 through a plain `decimal.Parse(lineFields[montoField])`, and the comment above it admits that the decimal separator depends on the machine. On a machine whose culture uses a comma, "1.234,56" parses as 1234.56, but "150.75" is taken as grouping and becomes 15075. On an invariant or English culture, "150,75" is read the same way and becomes 15075 too. Nothing fails and nothing is flagged, so a wrong amount can reach reconciliation quietly. That is worse than an error.

I want a small private helper that decides the decimal separator from the text itself and then parses with `CultureInfo.InvariantCulture`. The rule is this. When both ',' and '.' appear, the one that comes last is the decimal separator and the other one is grouping. When only one kind appears and it appears once, it is the decimal separator. When only one kind appears several times, it can only be grouping. I considered pinning the parse to one fixed culture instead. That removes the machine dependency, but any file written in the other convention would still be misread. The file itself never says which convention it uses, so reading the shape of the number is the more robust choice.

Some example values. "150,75" currently gives 15075 under invariant culture and 150.75 under a comma culture; with the helper it gives 150.75 everywhere. "1.234,56" gives 1234.56 and "1,234.56" gives 1234.56. "1.234.567" gives 1234567. A value with no separator, such as "1500", passes through unchanged. One case stays ambiguous: a single separator followed by exactly three digits, like "1.234". The helper reads that as 1.234. I accept this because the amount column is probably written with cents, and guessing grouping there would break real decimal values.

The error path does not change. An empty or non-numeric value still throws a `FormatException` from `decimal.Parse`, and the existing catch wraps it in the same `BusinessException` with "Columna 21". That message still reaches the caller through the outer wrapper exactly as now. The value is trimmed before inspection. `NumberStyles.Number` still accepts a leading sign, so negative amounts keep working. The comment about the current culture becomes false and has to be rewritten. The change also needs `System.Globalization` imported.

A test should feed the same CSV under two different thread cultures and check that the amounts are identical. It should cover "150,75", "150.75", "1.234,56" and "1,234.56". The existing reader test for Master_2 should keep returning the same coupons, provided its sample file's amounts match the culture the test runs under. That still has to be checked.

@@ -4,6 +4,7 @@
 using MileLio.Entities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace ConciliacionesTC
@@ -100,9 +101,9 @@
                         cupon.MonedaCodigo = (lineFields[3] == "PESOS") ? PESOS_COD : DOLARES_COD;
 
                         var montoField = 20;
-                        // Parsed with the current culture, so the decimal separator depends on the
-                        // machine.
-                        try { cupon.Monto = decimal.Parse(lineFields[montoField]); }
+                        // Either ',' or '.' is accepted as decimal separator, whatever the machine
+                        // culture is.
+                        try { cupon.Monto = ParseMonto(lineFields[montoField]); }
                         catch (Exception ex) { throw new BusinessException(string.Format("No se pudo obtener el valor del MONTO. Columna {0} , Valor {1}", montoField + 1, lineFields[montoField]), ex); }
                         
                         // Stored untrimmed and unmasked, unlike the other readers.
@@ -126,5 +127,29 @@
                     file, lineNumber, ex.Message));
             }
         }
+
+        private static decimal ParseMonto(string valor)
+        {
+            var texto = valor.Trim();
+            int lastComma = texto.LastIndexOf(',');
+            int lastDot = texto.LastIndexOf('.');
+
+            // With both separators present, the last one is the decimal separator.
+            char decimalSep = lastComma > lastDot ? ',' : '.';
+            char groupSep = decimalSep == ',' ? '.' : ',';
+
+            // A single kind of separator repeated more than once can only be grouping.
+            if (texto.IndexOf(groupSep) < 0 && texto.IndexOf(decimalSep) != texto.LastIndexOf(decimalSep))
+            {
+                groupSep = decimalSep;
+                decimalSep = '\0';
+            }
+
+            texto = texto.Replace(groupSep.ToString(), "");
+            if (decimalSep != '\0')
+                texto = texto.Replace(decimalSep, '.');
+
+            return decimal.Parse(texto, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
     }
 }
